When a capture stage comes under pressure, each diagnostics message describes only the current snapshot. An operator reading a repeated warning or the "queue pressure cleared" message cannot tell how long the stage has been in trouble, or how far its queue grew in observations that were skipped as repeats.

Later reports while a stage is still at Warning or Error, and the report of its return to Info, should also state how long the trouble has lasted and the largest queued count observed during it. First reports, reporting frequency, severities and the payload should stay as they are.

The reporter keeps one small record per stage in _reported: the severity it last reported and the timestamp of that report. That is enough to decide whether to speak again, but not to say anything about the stretch of time between reports. The message is built entirely from the queue snapshot in hand, plus the recovered flag, which only switches the wording to "queue pressure cleared".

So the most interesting message, the one that closes a bad period, says the least about it. It gives the current queued count, which is low by then, and a peak taken from HighWatermark. That peak is probably kept over the whole life of the queue, so it need not belong to the period that just ended. The duration is absent, and a reader has to find the first warning for the same stage and subtract by hand.

The timestamp already held in _reported cannot supply the duration. It is refreshed whenever an event is emitted, so after a repeat at 31 seconds it points at the repeat and not at the start. Changing it to hold the start would break the repeat window, which the comment beside the update says must run from the last report. The two instants answer different questions, so I want a second record and leave the first one alone.

I therefore add a second dictionary, _elevated, keyed by stage name like the first. It holds the timestamp at which the stage was first seen above Info and the largest Queued value seen since. An entry exists only while the stage is at Warning or Error and goes away on the Info snapshot that ends the spell. I prefer this to widening the _reported tuple, because that tuple is written only when an event goes out, whereas the new values have to move on every observation.

That last point decides where the tracking goes. It has to happen before the repeat check, since a skipped observation never reaches the code that builds the event. If it ran after the check, a deeper queue seen at ten seconds would be lost, and that is precisely the figure nobody gets to read today. The call sits right after recovered is computed and its result is held until the message is composed.

Take a stage with capacity 1000 and no archive data. It is seen with 800 queued at 0 s, 950 at 10 s, and 100 at 20 s with no long waits. The first is a Warning and is reported, the second is a repeat and is skipped, the third is Info and is reported as cleared. Today that last message reads "queue pressure cleared; 100/1000 queued" followed by the peak and the wait figures, and stops there. With the change it ends with "Elevated for 20.0 s, up to 950 queued." under a culture that uses a point for decimals.

If the same stage is instead still at 820 queued at 31 s, the repeat goes out as it does now, and the present text shows 820 as the current count. The new text adds "Elevated for 31.0 s, up to 950 queued." The start stays at 0 s after that report, so a further repeat at 62 s would say 62.0 s and not start counting again.

A move between Warning and Error does not end the spell. From an operator's side it is one continuous problem that got worse or partly better, so the start and the maximum carry across, and only Info closes it. The Info snapshot's own queued count is not folded into the maximum, because it describes the stage after the trouble. If the stage later rises above Info again, a fresh spell begins with a fresh start and maximum.

The first report of a spell has a duration of zero, and a sentence saying so would be noise. I leave it out whenever the elapsed time is zero, which keeps the first Warning or Error message exactly as it reads today. It also covers the odd case of the same stage appearing twice in one batch, because all snapshots in a call share a single timestamp. Info reports for a stage that was not in trouble get no addition either, as there is no spell to describe.

I put the sentence at the very end, after the archive part, so the existing wording remains an unbroken prefix. Anything that matches on the start of the message should keep working, though a consumer comparing whole messages would notice the longer text and is worth checking for. The payload remains the plain serialised snapshot, as stored events may be read back by something that expects that shape. I use one decimal for the seconds because observations may come less than a second apart, and a rounded "0 s" would look like a mistake.

Tests should drive the reporter with a controllable clock. They should pin the 0, 10 and 20 second sequence including the 950 from the skipped observation, the repeat at 31 s measured from the start, a Warning to Error to Info run counted as one spell, and a second spell that inherits nothing from the first. They should also confirm that a first Warning and a steady Info repeat carry no extra sentence, and that the number of events for each sequence is what it is now.

@@ -3,6 +3,8 @@
  * stage. Observe classifies each snapshot as Error, Warning or Info and compares it with the
  * severity and timestamp last reported for that stage. It emits an event only on a stage's first
  * observation, on a severity change, or when 30 seconds have passed at the same severity.
+ * It also follows each spell a stage spends above Info, counting skipped observations too, so that
+ * later reports and the recovery report can state how long it lasted and how deep the queue got.
  */
 using TALRIVO.Domain;
 
@@ -20,11 +22,18 @@
     /// never removed.
     /// </summary>
     private readonly Dictionary<string, (BrokerDiagnosticSeverity Severity, long TimestampTicks)> _reported;
+    /// <summary>
+    /// Holds, for each stage currently above Info, the clock timestamp at which that spell was
+    /// first observed and the largest queued count observed during it; an entry is removed when
+    /// the stage returns to Info.
+    /// </summary>
+    private readonly Dictionary<string, (long StartedTicks, long DeepestQueued)> _elevated;
 
     public MarketCaptureHealthReporter(TimeProvider? clock = null)
     {
         _clock = clock ?? TimeProvider.System;
         _reported = [];
+        _elevated = [];
     }
 
     public IReadOnlyList<IBrokerDiagnosticsEvent> Observe(
@@ -44,6 +53,9 @@
             var recovered = severity == BrokerDiagnosticSeverity.Info
                 && hasPrevious
                 && previous.Severity > BrokerDiagnosticSeverity.Info;
+            // Tracked before the repeat check, so observations that are skipped below still count
+            // towards the spell.
+            var elevated = TrackElevated(queue, severity, now);
 
             // Example: Warning reported at 0 s, Warning again at 10 s is skipped, and at 31 s it
             // is reported again. A change to Error at 10 s is reported at once.
@@ -65,6 +77,10 @@
                     $"Capture {queue.Stage}: {(queue.ErrorType is not null ? "writer failed" : recovered ? "queue pressure cleared" : severity == BrokerDiagnosticSeverity.Warning ? "queue pressure" : "queue observation")}; {queue.Queued:N0}/{(queue.Capacity?.ToString() ?? "unbounded")} queued (peak {queue.HighWatermark:N0}), {queue.WaitingWriters:N0} writers waiting (oldest {queue.OldestWriterWait?.TotalMilliseconds ?? 0:N0} ms), oldest queued {queue.OldestQueuedAge?.TotalMilliseconds ?? 0:N0} ms."
                     + (queue.ArchiveWrites is { } archive
                         ? $" Archive: {archive.ConfirmedRecords:N0} records confirmed, {archive.InFlightRecords:N0} in flight (oldest {archive.OldestInFlightAge?.TotalMilliseconds ?? 0:N0} ms), {archive.UnconfirmedFailedRecords:N0} unconfirmed after failure."
+                        : string.Empty)
+                    // The first report of a spell has no duration yet and carries no extra text.
+                    + (elevated is { } spell && spell.Duration > TimeSpan.Zero
+                        ? $" Elevated for {spell.Duration.TotalSeconds:N1} s, up to {spell.DeepestQueued:N0} queued."
                         : string.Empty),
                 Payload = System.Text.Json.JsonSerializer.Serialize(queue)
             });
@@ -74,6 +90,37 @@
         }
 
         return events;
+    }
+
+    /// <summary>
+    /// Starts, extends or ends the stage's spell above Info and returns its duration and deepest
+    /// queue so far, or null when the stage is at Info and no spell was running.
+    /// </summary>
+    private (TimeSpan Duration, long DeepestQueued)? TrackElevated(
+        MarketCaptureQueueSnapshot queue,
+        BrokerDiagnosticSeverity severity,
+        long now)
+    {
+        var running = _elevated.TryGetValue(queue.Stage, out var spell);
+
+        if (severity == BrokerDiagnosticSeverity.Info)
+        {
+            if (!running)
+                return null;
+
+            // The Info snapshot ends the spell; its own depth is not part of it.
+            _elevated.Remove(queue.Stage);
+        }
+        else
+        {
+            // A change between Warning and Error continues the same spell.
+            spell = running
+                ? (spell.StartedTicks, Math.Max(spell.DeepestQueued, queue.Queued))
+                : (now, queue.Queued);
+            _elevated[queue.Stage] = spell;
+        }
+
+        return (_clock.GetElapsedTime(spell.StartedTicks, now), spell.DeepestQueued);
     }
 
     private static BrokerDiagnosticSeverity Classify(MarketCaptureQueueSnapshot queue)
